The bull's lean can point the wrong way. A small turn that carries its heading past north reads as a turn to the opposite side, and the first animated frame measures its turn against an outdated heading. The lean should always follow the way the bull has just turned, so the animation matches its motion.

CalcXVelocity takes the yaw change as yRot minus _prevYRotation and uses only its sign to choose a target lean of -1, 0 or 1. Both values are Euler yaws, which wrap between 360 and 0, so the subtraction is only right while the bull stays on one side of that seam. A second gap sits in SetNormal: until it sets _animValuesSet, UpdateAnimParams returns early, so _prevYRotation is probably still the heading from startup when the first lean is worked out.

With a previous yaw of 359 and a current yaw of 1, the present line gives -358, so the target lean is -1 although the bull has turned by +2. Going from 1 to 359 gives 358 and the opposite mistake. Mathf.DeltaAngle returns 2 and -2 for these, so the sign is right. An ordinary step from 90 to 92 gives 2 either way.

I prefer DeltaAngle to a hand-written correction of differences beyond 180, since Mathf already has it and the code that reads diff can stay as it is. For the stale heading, I take the current yaw in SetNormal, but only while _animValuesSet is still false. Doing it on every call would discard a genuine turn made since the last frame each time a charge ends. Letting UpdateAnimParams run earlier is no answer, because CalcZVelocity needs _maxSpeed first.

A change of exactly half a turn has no shorter side: DeltaAngle gives 180 for it, so 270 to 90 now leans positive where it leaned negative before. That is a jump rather than a turn, so I accept it. A test should pin the sign of the lean for 359 to 1, for 1 to 359 and for a plain step such as 90 to 92. It should also rotate the bull before the first SetNormal and check that the next update, with no further rotation, starts no lean, then check that a later SetNormal does not swallow a turn in progress.

@@ -106,6 +106,14 @@
 			_maxSpeed = maxSpeed;
 			
 			ResetAnimParams();
+			if (!_animValuesSet)
+			{
+				// No lean has been worked out yet, so the stored yaw may be long out of date.
+				// Take the current one, or the first update would lean for a turn made earlier.
+				// Later calls leave it alone, so that a turn in progress is not lost.
+				_prevYRotation = transform.rotation.eulerAngles.y;
+			}
+
 			// Until this flag is set, UpdateAnimParams returns early, because _maxSpeed has not
 			// yet been supplied for CalcZVelocity to divide by.
 			_animValuesSet = true;
@@ -188,8 +196,11 @@
 
 			float yRot = transform.rotation.eulerAngles.y;
 
+			// Euler yaw wraps between 360 and 0, so a plain subtraction would read a small turn
+			// across that seam as nearly a full turn the other way. DeltaAngle takes the shorter
+			// way round: from 359 to 1 it gives 2, not -358.
 			// Only the sign of the yaw change is used, giving a target lean of -1, 0 or 1.
-			float diff = yRot - _prevYRotation;
+			float diff = Mathf.DeltaAngle(_prevYRotation, yRot);
 			float xVelocity = 0.0f;
 			if (diff > 0.0f)
 			{
